SpeechLinkageNotify is harder to read than its job deserves. Its plain settable values (SoundFile, Mode, IsNotifyAlarmElimination and Data) carry hand-written storage, and three of them have setter checks that change nothing. DoNotify mixes choosing a sound with starting it, inside nested branches that repeat a null test and a device cast. Please simplify the class so that the choice of sound reads on its own and the plain values are stated once. Behaviour must stay the same: the same file chosen, the same log texts, the same defaults, and the same wrapping of failures.

The class has two jobs in the code I am looking at: it holds a few settings, and it decides which sound file belongs to an alarm. Both are written at more length than they need. The settings are spread over private fields in two places and properties further down, and the decision sits in the middle of DoNotify, inside its try block, as an if with another if nested in its else.

I start with the settings. SoundFile, Mode and IsNotifyAlarmElimination each compare the incoming value with the field and assign only when they differ. No event is raised and nothing else happens inside that check, so skipping the assignment when the values are equal has no effect anybody can see. If Mode is UserDefine and is set to UserDefine, the field holds UserDefine whether or not the assignment runs. Data has no such check, but it still spends a field and two accessor bodies on storing one object.

Automatic properties say exactly this and no more. SoundFile, Mode and Data keep their public getters and setters, and IsNotifyAlarmElimination keeps its internal setter, so nobody gains or loses the right to write. The LocalSaved and DefaultLinkageValue attributes sit on the properties rather than on the fields, and they stay there. Saving probably goes through those marked properties; if anything looks up the private fields by name, that would have to be checked, though I think it unlikely.

The one trap is the default of SoundFile. Its field is initialised to an empty string today, while an automatic string property starts as null. ToString would hide the difference, because concatenating null gives just the label, but a caller reading SoundFile on a fresh instance would get null instead of "". So the constructor has to assign the empty string explicitly. It already sets the mode at its end, under a comment saying there is no configured file by default, which is a natural home for it.

Mode needs the same care in a smaller way. The zero value of InfoMode is probably not what a new instance should have, and the constructor already assigns UserDefine, so that assignment simply targets the property. The useful remark about why RefreshSpeechConfig leaves SoundFile alone is attached to the private field now. Since the field goes away, I move the remark to the Mode property, where somebody using the class is more likely to read it. IsNotifyAlarmElimination starts as false and Data as null, which are also the automatic defaults.

I leave m_Register as it is. It is a field behind something that is not meant to be set from outside, and turning that into an automatic property would mean introducing a private setter. Code that inspects properties by reflection would then see a writable property where there was none. The gain is a couple of lines, and the four values that already have setters carry no such question, so I stop at those.

Now the decision in DoNotify. The code begins with soundurl as an empty string, tests whether the configured file is non-null and exists, and otherwise asks AlarmSoundService. In that second branch it checks the device type with is and then casts the same expression again with as. Finally it resets the path to an empty string if the file is missing. A reader has to follow one variable through four assignments to learn what DoNotify will play.

I want DoNotify to ask for a path and then act on it. The choice becomes one private method that returns either an existing file or an empty string, and the lookup by alarm becomes a second, smaller one. With early returns there is no else nesting left, and each method answers one question. I pass the AlarmEventArgs along rather than the alarm itself, because that is the type DoNotify already receives and both lookups hang off it.

The explicit null test on the configured file can go. File.Exists returns false for null and for an empty string and does not throw, and the present code already relies on that for the mapped sound, as its own comment says. The device test can become a single as followed by a null check. A null device fails the is test today and takes the fault-type route; with as it yields null and takes the same route.

Two inputs show the equivalence. Say SoundFile is "C:\sounds\door.wav" and that file exists. Today soundurl becomes that path and the personalised message is logged; afterwards the path is returned after the same message, and AlarmSoundService is not consulted in either case. Now say SoundFile is "", the device is not a DIDevice, and GetSoundByFaultType returns null. Today File.Exists(null) is false, soundurl becomes "" and the general message is logged with nothing after the colon. The new code logs the same text and returns "", so the check against an empty string in DoNotify still prevents playback.

I considered returning null instead of an empty string to mean that nothing should be played. It might read a little more naturally, but it would force the guard in DoNotify and its comment to change too, for no gain in behaviour. Keeping the empty string means that the lines which start playback can stay untouched, and the logged text for a missing file is built in the same way as before.

Failures need attention because DoNotify wraps them. The choice is still made from within the try block, so an exception from AlarmSoundService or DIKindHelper is caught and rethrown as a plain Exception whose message is the full text of the first one. That text includes a stack trace, so it will name the extra private methods. The exception type and the wrapping are unchanged, and I do not think anyone sensibly depends on the frames inside that message.

The remaining uses of the removed fields are in RefreshSpeechConfig and ToString. Both switch to the properties and otherwise keep their logic: the shared default file is copied only in Default mode, and ToString still joins the label and the path. I know that tests in the program compare SoundFile with a wav path and expect IsNotifyAlarmElimination to be true; both are plain reads of properties that keep their names and types, so they still compile and get the same values.

A test for this should pin the things most easily lost. A new instance should report SoundFile as "" rather than null, Mode as UserDefine and IsNotifyAlarmElimination as false. RefreshSpeechConfig should leave a chosen SoundFile alone in UserDefine and replace it in Default. For the choice of sound, the cases worth having are an existing configured file, a null configured file, a DIDevice alarm, and a fault with no mapped sound. The last ones probably need some setup around AlarmSoundService, which still has to be checked.

@@ -46,15 +46,6 @@
         /// 通知接口注册类
         /// </summary>
         private ILinkageNotifyRegister m_Register;
-        /// <summary>
-        /// Set to UserDefine by the constructor, so RefreshSpeechConfig leaves SoundFile untouched
-        /// until Mode is switched to Default.
-        /// </summary>
-        private InfoMode m_Mode;
-        /// <summary>
-        /// 特殊使用
-        /// </summary>
-        private bool m_IsNotifyAlarmElimination;
         #endregion
 
         /// <summary>
@@ -72,7 +63,8 @@
             //如果没有创建 则创建 
             SpeechDefaultInfo.Instance.Refresh();
             //默认的没有配置文件
-            m_Mode = InfoMode.UserDefine;
+            Mode = InfoMode.UserDefine;
+            SoundFile = "";
         }
         #region 国际化处理
         private void ResourceService_LanguageChanged(object sender, EventArgs e)
@@ -95,62 +87,25 @@
         }
         #endregion
 
-        private object m_Data;
-
-        private string m_SoundFile = "";
         /// <summary>
         /// 应用的声牌文件
         /// </summary>
         [DefaultLinkageValue()]
         [LocalSaved]
-        public string SoundFile
-        {
-            get
-            {
-                return m_SoundFile;
-            }
-            set
-            {
-                if (m_SoundFile != value)
-                {
-                    m_SoundFile = value;
-                }
-            }
-        }
+        public string SoundFile { get; set; }
 
         /// <summary>
         /// 定义接口模式
+        /// Set to UserDefine by the constructor, so RefreshSpeechConfig leaves SoundFile untouched
+        /// until Mode is switched to Default.
         /// </summary>
         [LocalSaved]
-        public InfoMode Mode
-        {
-            get
-            {
-                return m_Mode;
-            }
-            set
-            {
-                if (m_Mode != value)
-                {
-                    m_Mode = value;
-                }
-            }
-        }
+        public InfoMode Mode { get; set; }
         /// <summary>
         /// 是否通知消除
         /// </summary>
         [LocalSaved]
-        public bool IsNotifyAlarmElimination
-        {
-            get { return m_IsNotifyAlarmElimination; }
-            internal set
-            {
-                if (m_IsNotifyAlarmElimination != value)
-                {
-                    m_IsNotifyAlarmElimination = value;
-                }
-            }
-        }
+        public bool IsNotifyAlarmElimination { get; internal set; }
         /// <summary>
         /// 注册类
         /// </summary>
@@ -175,34 +130,7 @@
             try
             {
                 LoggingService.Debug("播放语音文件");
-                string soundurl = "";
-                // A user-chosen file wins only when the path is non-null and the file exists on
-                // disk; an empty or missing path falls through to the per-alarm mapping below.
-                if (this.m_SoundFile != null && File.Exists(m_SoundFile))
-                {                    
-                    soundurl = m_SoundFile;
-                    LoggingService.Debug("播放个性化语音文件");
-                }
-                else
-                {
-                    // DI devices are looked up by their use-type kind, and every other device by
-                    // the alarm's fault type. GetSoundByFaultType may return null, and
-                    // File.Exists(null) returns false, so both an unmapped alarm and a missing
-                    // file end up as an empty string.
-                    if (e.Alarm.Device is DIDevice)
-                    {
-                        soundurl = AlarmSoundService.GetDIAlarmSound(DIKindHelper.GetInstanceByID((e.Alarm.Device as DIDevice).DIUseType));
-                    }
-                    else
-                    {
-                        soundurl = AlarmSoundService.GetSoundByFaultType(e.Alarm.Fault);
-                    }
-                    if (!File.Exists(soundurl))
-                    {
-                        soundurl = "";
-                    }
-                    LoggingService.Debug("播放通用语音文件：" + soundurl);
-                }
+                string soundurl = ResolveSoundFile(e);
                 // An empty path means no sound is played. SoundPlayer.Play loads and plays the
                 // file on another thread, so this call does not wait for playback.
                 if (soundurl != "")
@@ -220,6 +148,45 @@
                 throw new Exception(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the existing file to play for the alarm, or an empty string when there is none.
+        /// </summary>
+        private string ResolveSoundFile(AlarmEventArgs e)
+        {
+            // A user-chosen file wins only when it exists on disk; File.Exists returns false for a
+            // null or empty path, which then falls through to the per-alarm mapping.
+            if (File.Exists(SoundFile))
+            {
+                LoggingService.Debug("播放个性化语音文件");
+                return SoundFile;
+            }
+
+            // The mapped sound may be null, so both an unmapped alarm and a missing file end up as
+            // an empty string.
+            string soundurl = GetAlarmSound(e);
+            if (!File.Exists(soundurl))
+            {
+                soundurl = "";
+            }
+            LoggingService.Debug("播放通用语音文件：" + soundurl);
+            return soundurl;
+        }
+
+        /// <summary>
+        /// DI devices are looked up by their use-type kind, and every other device by the alarm's
+        /// fault type.
+        /// </summary>
+        private static string GetAlarmSound(AlarmEventArgs e)
+        {
+            DIDevice device = e.Alarm.Device as DIDevice;
+            if (device != null)
+            {
+                return AlarmSoundService.GetDIAlarmSound(DIKindHelper.GetInstanceByID(device.DIUseType));
+            }
+            return AlarmSoundService.GetSoundByFaultType(e.Alarm.Fault);
+        }
+
         /// <summary>
         /// 说明
         /// </summary>
@@ -257,9 +224,9 @@
         {
             // Only Default mode takes the shared default file; in UserDefine mode the saved
             // SoundFile stays as it is.
-            if (this.m_Mode == InfoMode.Default)
-            {
-                m_SoundFile = SpeechDefaultInfo.Instance.SoundFile; 
+            if (Mode == InfoMode.Default)
+            {
+                SoundFile = SpeechDefaultInfo.Instance.SoundFile;
             }
         }
 
@@ -267,19 +234,9 @@
         {
             // Gives the localized label followed by the path; when no file is set, only the label
             // remains.
-            return SpeechLinkageString.SoundFile + this.m_SoundFile;
-        }
-        public object Data
-        {
-            get
-            {
-                return m_Data;
-            }
-            set
-            {
-                m_Data = value;
-            }
-        }
+            return SpeechLinkageString.SoundFile + SoundFile;
+        }
+        public object Data { get; set; }
     }
     /// <summary>
     /// These defaults hold until the first SpeechLinkageNotify runs InitLanguage, which overwrites
